A weapon records which character holds it, but it gives no help when it moves from one character to another. Marking it equipped replaces an earlier holder without saying who lost it, and unmarking it clears the record no matter whose weapon it is by then. We want to ask whether a given character holds a weapon, to move it to a new character and learn who held it before, and to release it only on behalf of its current holder. Readonly weapons must refuse the move and the release. Existing equip and unequip calls must behave as today.

The weapon keeps its equipment state on the item, as the Equipped tag and an id stored under HolderKey. IsEquipped reads only that id, through TryGetAsItemId, and hands it back to the caller. So the information needed to answer "who holds this" is already there, and what is missing is anything that acts on the answer.

MarkEquipped first checks the readonly flag, then adds the tag and writes holder.Id. It never looks at what was stored before. If another character held the weapon, that id is simply overwritten, and since the method returns void the caller has no sign that somebody just lost a weapon. UnmarkEquipped has the opposite gap: it takes no argument, so it removes the tag and the id whoever they belong to.

Take two characters with ids 7 and 12 and a weapon held by 7. Under the present lines, MarkEquipped for 12 leaves 12 stored, and 7 is gone from the item without a trace. If the code that tidies up character 7 then runs UnmarkEquipped, it wipes the record of 12, and IsEquipped returns false although 12 should still have the weapon. Each call does what it says, but the pair is unsafe whenever the holder changes.

With the new lines, HandOverTo for 12 on the same weapon returns true and gives 7 as the previous holder, so the caller knows which character still has to be updated. A late ReleaseFrom for 7 then compares 7 with the stored 12, returns false and leaves the item alone. ReleaseFrom for 12 returns true and clears both the tag and the id.

I considered making MarkEquipped itself throw, or return the old holder, when the weapon is taken. Throwing would break any caller that relies on the overwrite, and I cannot rule out that one does. A changed return type would be milder, but it would still leave UnmarkEquipped blind. Separate, plainly named operations leave the two existing methods with the same signatures and effects, and let callers choose the stricter behaviour. I only add a sentence to the MarkEquipped comment, so the overwrite is stated where someone would trip over it.

The holder question itself becomes IsEquippedBy. It builds on IsEquipped instead of reading the item again, so both answers rest on the same stored id. I compare with Equals, which compiles whatever operators the id type offers. Client code already compares a weapon's Id with the selected weapon id using ==, so ids are probably meant to compare by value, but that is worth confirming in the id type.

HandOverTo has three cases. A free weapon is just given to the new holder, and the result is false because nobody lost it. A weapon already held by that same character is left as it is, also with false. Only a weapon held by someone else is cleared and stored again, with true. In the second case the out value is the character's own id, so the comment says that the value means a previous holder only when the result is true. Otherwise a caller might unequip the very character it has just served.

For the real handover I clear first and then store, instead of writing over the old id. That way the Equipped tag is removed before it is added, and I do not depend on what AddTag does with a tag that is already present. The new holder's id is also read in the comparison before anything is cleared, so a bad argument fails before the old record is lost.

Both new mutating methods call EnsureNotReadonly before anything else. That matters most for ReleaseFrom: without the early check, a readonly weapon would quietly return false for a character who does not hold it and throw only for the one who does. I want the refusal to depend on the weapon, not on the argument. The exception text stays exactly as it is, including its mention of a player, because rewording it is a separate matter. IsEquippedBy only reads, so it works on readonly weapons too.

The tag and the id are now written from several methods, so I move each pair into a private helper, StoreHolder and ClearHolder, and let MarkEquipped and UnmarkEquipped use them as well. The order of the operations inside each pair stays the same. No new key or tag is introduced, so items that are already saved keep their meaning. The hangar code that filters out equipped weapons asks IsEquipped and needs no change, though it is a probable place to use the handover later.

Tests should pin down the sequence above: equip 7, hand over to 12, check true with 7 as the previous id, check that a release by 7 returns false and leaves 12 in place, then that a release by 12 removes both the id and the tag. Two more cases cover handing over a free weapon and handing over to the current holder, both false with the holder correct afterwards. A last one should build a readonly weapon and expect InvalidOperationException from both new mutating methods, including a release by a character who does not hold it.

@@ -2,6 +2,7 @@
  * Wraps a player item as an equippable, upgradable and rentable weapon, paired with its parsed
  * description. Equipment state lives on the item itself, as a tag plus a holder id. A readonly
  * flag blocks the mutating methods, and the same flag is passed to the upgrade trait.
+ * A weapon can also be handed over between characters, or released only for its current holder.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Characters;
@@ -57,23 +58,64 @@
             _item.Self.TryGetAsItemId(HolderKey, out holderId);
 
         /// <summary>
+        /// True only when the stored holder id is the given character's id.
+        /// </summary>
+        public bool IsEquippedBy(Character character) =>
+            IsEquipped(out ItemId holderId) && holderId.Equals(character.Id);
+
+        /// <summary>
         /// Sets the Equipped tag and the holder id together. UnmarkEquipped removes both, keeping
-        /// the two in step.
+        /// the two in step. An earlier holder is overwritten without notice; use HandOverTo to
+        /// learn who it was.
         /// </summary>
         public void MarkEquipped(Character holder)
         {
             EnsureNotReadonly();
 
-            _item.AddTag(Tags.Equipped);
-            _item[HolderKey] = holder.Id;
+            StoreHolder(holder);
         }
 
         public void UnmarkEquipped()
         {
             EnsureNotReadonly();
 
-            _item.RemoveTag(Tags.Equipped);
-            _item.Remove(HolderKey);
+            ClearHolder();
+        }
+
+        /// <summary>
+        /// Equips the weapon to newHolder. Returns true when it was taken from another character,
+        /// whose id is then previousHolderId. When the result is false, nobody lost the weapon and
+        /// previousHolderId must be ignored.
+        /// </summary>
+        public bool HandOverTo(Character newHolder, out ItemId previousHolderId)
+        {
+            EnsureNotReadonly();
+
+            if (!IsEquipped(out previousHolderId))
+            {
+                StoreHolder(newHolder);
+                return false;
+            }
+
+            if (previousHolderId.Equals(newHolder.Id)) return false;
+
+            ClearHolder();
+            StoreHolder(newHolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Unequips the weapon only if the given character holds it. Returns false and changes
+        /// nothing when it is free or held by someone else.
+        /// </summary>
+        public bool ReleaseFrom(Character holder)
+        {
+            EnsureNotReadonly();
+
+            if (!IsEquippedBy(holder)) return false;
+
+            ClearHolder();
+            return true;
         }
 
         /// <summary>
@@ -81,6 +123,18 @@
         /// </summary>
         public bool TryGetOriginValueParameter(BundleKey parameterKey, out BundleValue parameterValue) =>
             Description.TryGetCustomParameter(parameterKey, out parameterValue);
+
+        private void StoreHolder(Character holder)
+        {
+            _item.AddTag(Tags.Equipped);
+            _item[HolderKey] = holder.Id;
+        }
+
+        private void ClearHolder()
+        {
+            _item.RemoveTag(Tags.Equipped);
+            _item.Remove(HolderKey);
+        }
 
         private void EnsureNotReadonly()
         {
